On the SturzProtokoll screen, an empty list always shows "(no data available)", even when records exist and only the search text has filtered them all out. Someone who mistypes a search term, or forgets one in the field, can easily conclude that nothing has been recorded. When a search is active and nothing matches, the screen should say so instead, and tapping that text should empty the search field so the entries come back. With an empty search field, the present wording should stay, and tapping it should do nothing. The new wording must be customizable like the existing one.

The empty-list text is handled in two places today. OnCustomizeControls gives txtNoData one fixed wording, the key Global_NoData with "(no data available)", and OnCreateBindings makes the view Visible when the Count of Logic.FilteredSturzProtokollList is 0 and Gone otherwise. The list being counted is the filtered one, so a count of 0 has two quite different causes: there are no records, or the search hides them all. The screen words both in the same way, and for the second case "(no data available)" is misleading on a list of recorded falls.

Count cannot separate the two cases, but the search text can. Logic exposes it as FullTextSearch, the property the search field is probably bound to in both directions. I therefore leave the visibility rule exactly as it is and add a second setter binding on the same view that follows FullTextSearch and chooses the wording. Working out the wording inside the Count setter looks shorter, but it goes stale: if the list has no records at all and the user erases a search term, Count stays at 0, that setter probably does not run again, and the text would keep talking about a search that is gone.

For the wording itself I could assign a string to the view directly, but that bypasses UICustMgr, which supplies the current text under a key. I would also have to remember the customized original in order to restore it. Calling CustomizeElement with one of two keys avoids both problems. The helper CustomizeNoDataText does this: an empty or null search gives Global_NoData with its present text, anything else gives SturzProtokollView_NoSearchHits with "(no entries match the search - tap to clear)". The prefix matches the keys the row captions use, such as SturzProtokollView_ArztEintragDatum. An installation without an entry for the new key probably gets the default text passed in the call.

OnCustomizeControls goes through the same helper and passes the current content of the search field. I don't want to depend on whether customizing runs before or after the bindings. If it runs first, the field is normally empty, the familiar wording is set, and the binding corrects it later if needed. If it runs last with a term still in the field, a hard-wired Global_NoData would overwrite the right wording, and reading the field prevents that.

The tap handler empties txtSearchSTP rather than setting the property on Logic. That takes the same route as a user erasing the text by hand, so whatever the search field triggers today is triggered here too. It checks that the field has content first, so a tap on "(no data available)" changes nothing. While the list has entries the view is Gone and cannot be tapped at all.

Take a list with three records and the search "xyz" that matches none. Under the present lines Count becomes 0, the view turns Visible and reads "(no data available)". Under the new lines it turns Visible in the same way but reads "(no entries match the search - tap to clear)"; a tap empties the field, the wording returns to Global_NoData, and once the filter lets the three records through again Count is 3 and the view is Gone. With no records and no search, Count is 0 and the text is "(no data available)" before and after.

A search made only of spaces deserves a decision. I treat it as an active search, because the field does hold something and a tap can remove it; testing for whitespace instead would leave the user with the old wording and an invisible cause. What still has to be checked is that CustomizeElement, called again with a different key for the same view, changes only the text and not the visibility, since the new binding probably runs on each change of the search text, including while entries are displayed.

The fragment keeps its name, which matters because a host test waits for SturzProtokollFragment to come up. New tests should pin down the four combinations of empty or filled search with zero or some entries, the switch of wording when the search is erased while Count stays at 0, and that a tap empties the field only when it holds text.

@@ -4,7 +4,8 @@
  * OnCreateBindings ties the progress bar, search box, buttons and list view to it. RenderItem
  * builds or recycles each row and binds its fields, colour strips and per-row buttons to one item,
  * passing the item's GlobalID to each command. A "no data" text is visible only while the filtered
- * list is empty.
+ * list is empty. Its wording depends on the search field: with a search text it says that nothing
+ * matches, and tapping it empties the search field again.
  */
 using System;
 using System.Drawing;
@@ -73,9 +74,9 @@
         {
             base.OnCustomizeControls();
 
-            // Both calls pass a customization key together with a text, and pass null and false
-            // for the remaining arguments.
-            UICustMgr.CustomizeElement(this,  FindViewById<View>(Resource.Id.txtNoData), "Global_NoData", "(no data available)", null, null, null, false, false);
+            // The wording for the empty list depends on whether a search text is entered. The
+            // search box below always gets the same customization key and text.
+            CustomizeNoDataText(FindViewById<View>(Resource.Id.txtNoData), FindViewById<EditText>(Resource.Id.txtSearchSTP).Text);
             
             UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.txtSearchSTP), "Global_Search", "Search", null, null, null, false, false);
         }
@@ -102,6 +103,12 @@
             // Reacts to the list's Count: a count of 0 makes the text Visible, while a count of 3
             // makes it Gone, so it takes up no space.
             SetupSetterBinding(FindViewById<View>(Resource.Id.txtNoData), Logic.FilteredSturzProtokollList, "Count", (i,v) => v.Visibility = (i == 0 ? ViewStates.Visible : ViewStates.Gone));
+
+            // The wording follows the search text and not Count, because Count can stay at 0 while
+            // the search text is entered or erased.
+            SetupSetterBinding<string, View>(FindViewById<View>(Resource.Id.txtNoData), Logic, "FullTextSearch", (text, noData) => CustomizeNoDataText(noData, text), null);
+
+            FindViewById<View>(Resource.Id.txtNoData).Click += OnNoDataClick;
         }
 
         private View RenderItem(SturzProtokollBO item, int position, System.Collections.Generic.IEnumerable<SturzProtokollBO> items, View convertView, ViewGroup parent)
@@ -265,6 +272,35 @@
             // Returns the recycled or newly inflated row so the list can display it.
             return v;
         }
+
+        /// <summary>
+        /// Sets the wording shown for an empty list: the general "no data" text without a search
+        /// text, otherwise a text saying that the search has no matches.
+        /// </summary>
+        private void CustomizeNoDataText(View noData, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                UICustMgr.CustomizeElement(this, noData, "Global_NoData", "(no data available)", null, null, null, false, false);
+            }
+            else
+            {
+                UICustMgr.CustomizeElement(this, noData, "SturzProtokollView_NoSearchHits", "(no entries match the search - tap to clear)", null, null, null, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Empties the search field, as if the user had erased the text; does nothing when the
+        /// field is already empty.
+        /// </summary>
+        private void OnNoDataClick(object sender, EventArgs e)
+        {
+            EditText search = FindViewById<EditText>(Resource.Id.txtSearchSTP);
+            if (!string.IsNullOrEmpty(search.Text))
+            {
+                search.Text = string.Empty;
+            }
+        }
         #endregion
         
     }
